When a player sets a new best in story mode, the level's mode button already carries the new high score as soon as the page loads, before the high-score routine is queued, so the celebration reveals nothing. A button with a new best to celebrate should first show the best score that was beaten, alongside the latest score, and switch to the new best when its choreography turn comes. Several bests in a row should still start from the oldest one. Saved scores, other levels' buttons and the conditions for playing the routine must stay as they are.

The order of events is what spoils the moment. OnLevelComplete raises record.HighScore, sets _achievedHighScore and writes both scores into the record. When the page loads, OnPageLoaded reads HighScoreKey straight back and hands it to the button's content, then refreshes it. Only later does ChoreographyReady queue HighScoreRoutine. By then the number that the routine is meant to celebrate is already on the button, and nothing in this class remembers what stood there before.

Take a level with a stored best of 200 and a finished run of 300. Under the present lines OnPageLoaded sets HighScore to 300 and CurrentScore to 300, and ChoreographyReady then queues the routine over an unchanged number. What I want is HighScore 200 with CurrentScore 300 on page load, then HighScore 300 at the choreography step, followed by the routine. The last score needs no hiding: seeing 300 beside an old best of 200 is exactly the build-up that makes the reveal worthwhile.

The old best has to be captured in OnLevelComplete, because that is the last point at which it still exists. I take it from the stored HighScoreKey value before it is overwritten, not from record.HighScore, since the stored value is the one the button displays. A level finished for the first time has no stored value and reads as 0, so its button shows 0 and then the first score, which matches what a never-finished level shows anyway. The record itself keeps being written at once; only the display waits, so closing the game before the reveal costs no saved score.

A bare number is not enough, because the controller's methods each take a record and the flag does not say which one it belongs to. If the same controller serves several levels, an unlabelled previous best of 200 could end up on another level's button, and a wrong score is worse than a spoiled celebration. So I remember the record together with the number and compare by reference. If a page happens to pass a different instance for the same level, the comparison simply fails and the button shows the stored best immediately, as it does today. Whether the same instance is passed throughout still has to be checked, but the failure is harmless.

That same uncertainty is why I leave _achievedHighScore in charge of the routine instead of replacing it with the remembered record. Tying the routine to the instance would be tidier, but it would silently drop the celebration wherever records are reloaded between finishing a level and opening the page. The routine therefore keeps its present rule: the flag is set, the last score is not below the high score, and the high score is not 0. I move that rule into one method because the page load now has to ask the same question.

The page load must ask it because of lower replays. Suppose the best goes from 200 to 300 and the player then replays for 250 before the page is shown. The flag is still set, since a run without a new best does not clear it, but 250 is below 300, so the routine is skipped. The present lines show 300 and 250 with no routine, and that should remain the result. Holding back 200 there would lead to a number changing with no celebration to explain it, so the old best is shown only when the routine is due to be queued.

Consecutive bests are the other sequence to settle. Going from 200 to 300 to 400 before the button is next shown should reveal 400 from 200, because 200 is what the player normally last saw there. A second best on the same record therefore leaves the remembered value alone while the flag is still pending. Once the flag has been cleared, or when the best belongs to another record, the value is captured afresh.

In ChoreographyReady the reveal has to be decided separately from the routine. Another level's button could reach this method first and clear the shared flag after the first button has already been given its old best. If the reveal depended on the flag, that button would stay on the old number. So a matching record always gets its stored high score written back and refreshed, while the routine is queued only under the existing rule. Both pending states are consumed before the button checks, which keeps the present behaviour that each new best queues the routine at most once.

I considered postponing the switch until the routine actually starts, by wrapping HighScoreRoutine in one of my own. That would rest on what ChoreographyController.AddLast accepts and on how the routine drives the content, neither of which this class settles. Writing the number just before queueing keeps the existing call intact and guarantees that the routine finds the new best in place. The cost is that if other choreography is queued ahead, the number changes a little before the animation, which is still later than on page load.

Nothing changes for the rest of the program. UIBook and TimedSequenceChallenge only check whether a mode is a NormalModeController, and the progression tests read LastScoreKey from a saved record, which is still written on every completion. No new key goes into the record, so existing saves read as before. The comment at the top of the file does need to change, because it says the stored scores always go on the button.

Tests should pin down the 200 to 300 case at both steps, including that the record already holds 300 while the button shows 200. They should also cover 200 to 300 to 400 revealing from 200, the 250 replay showing 300 with no routine, and a second record that shows its own stored best while the first is pending. A last case worth having is the flag being cleared by another level before the first level's turn: its button must still end up on 300, even though no routine is queued for it.

@@ -2,8 +2,9 @@
  * A story mode that opens when the level record is unlocked or the allTheKeys config flag is set,
  * and keeps the level's high and last scores in the record under its two keys. OnLevelComplete
  * saves the scores, unlocks the next mode and raises _achievedHighScore on a new best.
- * OnPageLoaded shows the stored scores on the mode button, and ChoreographyReady later clears that
- * flag and queues the button's high-score routine.
+ * OnPageLoaded shows the stored scores on the mode button, but while a new best waits for its
+ * routine the best it beat is shown in its place. ChoreographyReady later clears
+ * _achievedHighScore, puts the new best on the button and queues its high-score routine.
  */
 using Melbetix.Unity.Config;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public const string LastScoreKey = "normal_last_score";
 
     private bool _achievedHighScore;
+
+    // The level whose new best is still to be revealed, and the best its button showed before.
+    // The score means nothing for any other level.
+    private LevelProgressionRecord _heldBackRecord;
+    private int _previousHighScore;
 
     #endregion
 
@@ -47,23 +53,46 @@
         if (normalModeController != null)
         {
             // Missing keys read as 0, so a level never finished shows zeros.
-            normalModeController.HighScore = record.GetValue<int>(HighScoreKey, 0);
+            // A new best stays hidden behind the previous one until ChoreographyReady reveals it.
+            normalModeController.HighScore = GetDisplayedHighScore(record);
             normalModeController.CurrentScore = record.GetValue<int>(LastScoreKey, 0);
             normalModeController.Refresh();
         }
     }
 
+    private int GetDisplayedHighScore(LevelProgressionRecord record)
+    {
+        if (IsHeldBack(record) && ShouldCelebrate(record))
+            return _previousHighScore;
+
+        return record.GetValue<int>(HighScoreKey, 0);
+    }
+
+    private bool IsHeldBack(LevelProgressionRecord record)
+    {
+        return _heldBackRecord != null && ReferenceEquals(record, _heldBackRecord);
+    }
+
+    // After a new best, LastScore equals HighScore and passes this check; a lower replay since then
+    // fails it, and a HighScore of 0 is skipped.
+    private bool ShouldCelebrate(LevelProgressionRecord record)
+    {
+        return _achievedHighScore &&
+            record.LastScore >= record.HighScore &&
+            record.HighScore != 0;
+    }
+
     public override void ChoreographyReady(LevelProgressionRecord record, GameObject buttonObject)
     {
-        if (!_achievedHighScore)
-            return;
+        var celebrate = ShouldCelebrate(record);
+        var reveal = IsHeldBack(record);
 
         // Cleared before the checks below, so each new best queues the routine at most once.
         _achievedHighScore = false;
+        if (reveal)
+            _heldBackRecord = null;
 
-        // After a new best, LastScore equals HighScore and passes this check; a HighScore of 0 is
-        // skipped.
-        if (record.LastScore < record.HighScore || record.HighScore == 0)
+        if (!celebrate && !reveal)
             return;
 
         if (buttonObject == null)
@@ -79,7 +108,15 @@
         var normalModeController = buttonController.ContentObject.GetComponent<UINormalModeContent>();
         if (normalModeController != null)
         {
-            ChoreographyController.AddLast(normalModeController.HighScoreRoutine, buttonObject.transform);
+            // The new best goes on the button first, so the routine finds it in place.
+            if (reveal)
+            {
+                normalModeController.HighScore = record.GetValue<int>(HighScoreKey, 0);
+                normalModeController.Refresh();
+            }
+
+            if (celebrate)
+                ChoreographyController.AddLast(normalModeController.HighScoreRoutine, buttonObject.transform);
         }
     }
 
@@ -88,6 +125,13 @@
         // Mode's now done -- just update scores and then complete
         if (record.LastScore > record.HighScore)
         {
+            // Further bests on the same level before the reveal keep the oldest score.
+            if (!_achievedHighScore || !IsHeldBack(record))
+            {
+                _previousHighScore = record.GetValue<int>(HighScoreKey, 0);
+                _heldBackRecord = record;
+            }
+
             record.HighScore = record.LastScore;
             _achievedHighScore = true;
         }
